The dialog test builds an MVA configuration for its indicator definition twice, and each time spells out the whole walk from the main controller to the platform's indicator. That buries what each case sets up. State the lookup once for both, with the test checking exactly what it does today.

Both statements do the same job: take MainController.Instance, go to the first of AvailablePlatforms, ask AvailableIndicators for an ID and pass the result to def.CreatePlatformIndicatorConfiguration. The only input that matters to the reader is "MVA", and it sits at the far end of a very long line. If the way to reach the platform's indicators changes, or the tests move to another adapter, both lines have to change together, and a missed one would leave the two cases configured from different platforms.

I want a small private helper, CreateConfiguration, that takes the definition and the indicator ID and returns the configuration. Returning it rather than storing it matters, because the two cases use it differently. The first assigns it to def.PlatformIndicatorConfiguration at once and then changes DatasourceValueType. The second keeps it in conf, binds "N" to the period parameter and only then assigns it. A helper that also stored the result would alter that second order. Sharing only the indicator lookup is the other option, but both cases want a configuration, so that would leave the same wrapping call in each. The selector handler Choose probably needs the bare indicator, so I leave it alone.

For the first case, def on the tick source with "MVA" gives a new MVA configuration made by def, both now and through the helper, since the helper makes the same call on the same definition. For the second, def.Datasource is mBars by the time of the call, and the helper is called at that same point, so the configuration is still created against the hour source. Each call creates its own object, so the bar usage stored in the first case cannot leak into the second.

No assertion needs to change, and no new test is called for: the existing checks on the tick usage and on the mismatched parameter already exercise both calls. FormulaEditorTests relies on NewProject, Click, Find, WithDialogs and Answer from this class; their signatures stay as they are, and the helper can be private because only this fixture needs it.

@@ -162,6 +162,17 @@
             };
         }
 
+        /// <summary>
+        /// A new configuration of the indicator with the given ID, made by the definition but not
+        /// stored in it, so a test can set it up first.
+        /// </summary>
+        private static IPlatformIndicatorConfiguration CreateConfiguration(IIndicatorDefinition def, string sIndicatorID)
+        {
+            // Looked up on the first available platform, the one NewProject targets.
+            return def.CreatePlatformIndicatorConfiguration(
+                MainController.Instance.AvailablePlatforms.First().AvailableIndicators.GetByID(sIndicatorID));
+        }
+
         #endregion
 
         [SetUp]
@@ -251,7 +262,7 @@
             dlg.Dispose();
 
             // A fitting indicator stored with a bar usage gets the tick usage it shows.
-            def.PlatformIndicatorConfiguration = def.CreatePlatformIndicatorConfiguration(MainController.Instance.AvailablePlatforms.First().AvailableIndicators.GetByID("MVA"));
+            def.PlatformIndicatorConfiguration = CreateConfiguration(def, "MVA");
             // A bar usage is stored on purpose; pressing OK is expected to replace it with the
             // Tick usage the dialog shows.
             def.PlatformIndicatorConfiguration.DatasourceValueType = DatasourceValueTypes.BarClosePrice;
@@ -265,7 +276,7 @@
             def.Datasource = mBars;
             // MVA's parameter "N" is bound to the integer custom parameter Period, whose type then
             // changes to Double.
-            IPlatformIndicatorConfiguration conf = def.CreatePlatformIndicatorConfiguration(MainController.Instance.AvailablePlatforms.First().AvailableIndicators.GetByID("MVA"));
+            IPlatformIndicatorConfiguration conf = CreateConfiguration(def, "MVA");
             ICustomParameter period = (ICustomParameter)mProject.CustomParameters.GetByName("Period");
             conf.GetByID("N").SetupAsCustomParameter(period);
             def.PlatformIndicatorConfiguration = conf;
